Walking a NodeList with foreach tolerates a node being replaced in its place, but not a node being inserted or removed. Inserting a node ahead of the current one makes the walk show the current node again, and removing the current node makes it pass over the one that follows. Code that rewrites a scope's statements needs both. A walk should keep its place when nodes are inserted or removed under it, neither repeating nor skipping a node because its index moved. Replacing a node must work as today, also when done by a removal and an insertion at the same place.

GetEnumerator walks the list with a plain counter: it yields this[i], adds one and compares with Count. Its comment says why: a node can be replaced while the list is walked, where the enumerator of ArrayList would complain about a changed list. The counter fits that one case, because setting an item moves nothing. It is wrong as soon as an insertion or a removal changes the index of the node being shown.

Take a list of A, B and C, with the loop body standing on B at index 1. If it inserts X at index 1, the list becomes A, X, B, C, the counter goes to 2 and B comes up a second time. A body that inserts something ahead of every node it sees never finishes. If the body removes B instead, the list is A, C, the counter goes to 2, which is no longer below Count, and C is never shown. Neither case raises an error, so the result is just a scope that is half rewritten or a loop that hangs.

Walking a snapshot is the obvious alternative, and ToArrayList already gives one to callers who want it; the conditional-reversing refactoring takes its nodes that way. Making GetEnumerator do so would change what existing loops see, though: a node appended during the walk, or a later node replaced ahead of it, shows up today and would not show up in a copy. I want to keep the live walk and correct only its position.

Another way is to remember the current node and look it up again with IndexOf after each step. That guesses. If the same object is in the list twice and one occurrence is replaced, the lookup finds the other and jumps over whatever lies between. The list knows exactly what was inserted or removed and where, so it is better to pass that knowledge to the walk than to reconstruct it.

The remaining question is how walks learn of changes. Registering every walk with its list would need cleanup for abandoned walks and would make plain reading write to shared state. I turn it round: the list keeps only the last link of a chain of shifts, each an index and a signed count. A walk holds the link that was last when it started and follows Next from there. Links that no walk still refers to are simply garbage, so nothing has to be unregistered.

The first walk of a list has to create that link, and two threads may start reading the same list together, the shared Empty list included. Interlocked.CompareExchange makes sure both end up with the same one. Until a list has been walked there is no link and RecordShift returns at once, so filling a fresh list allocates nothing extra. The field is marked NonSerialized, so the serialized form of a list does not gain a member and a list read back simply starts without a link.

The arithmetic for the plain cases is short. An insertion at or before the current index moves the place up by the count, and a removal wholly before it moves the place down. In the example, inserting X at 1 moves the place from 1 to 2, and the loop goes on at 3 with C. Removing B marks the current node as gone with the place at 1, the counter steps back to 0, and the increment lands on 1, which is now C.

Replacement spelled as two calls needs care, because it works today. RemoveAt(1) followed by Insert(1, X) currently goes on at index 2, so X is not shown. Following the shifts naively would show X, and a body that replaces everything it sees would then never end. So an insertion right where the removed node stood counts as taking its place. The same holds when the new node is first inserted directly behind the current one and the current one is then removed. In both orders the walk continues at index 2, as it does now.

That is also why Add has to record its index. If the only node is removed and a new one is added, the new node lands exactly in the vacated slot; without the record it would be shown, where today the loop ends. InsertRange measures the difference in Count around the base call rather than trusting the size of the argument, and an insertion of nothing leaves no shift. Every override records after the base call has returned, so a call that throws for a bad index leaves the chain alone.

Clear is different. A body that clears the list and fills it again has rebuilt it, and no old position means anything there. Following the refill as an insertion at index 0 would push the place past the end. Clear therefore starts a new chain: walks under way keep the old one, hear of nothing further and go on by bare index, which is what they do today. Sort and Reverse record nothing either, so a walk across them also stays on its index.

One consequence is worth knowing. A body that removes every node it sees and appends a new one behind the rest used to finish because it skipped nodes; now it reaches all of them, the appended ones too, and so keeps going. Appending on every step without removing already runs forever under the present counter, so this is the same rule applied consistently, but loops of that shape probably deserve a look among the refactorings.

Tests should pin the order of nodes shown when one is inserted ahead of the current node, directly behind it, and when the current, an earlier or a later node is removed, singly and through RemoveRange. They should cover replacement through the indexer and through both two-call orders, including on a list of one node. Two nested walks over one list, with the inner body removing a node, would show that each keeps its own place. A last case should clear and refill during a walk and expect it to go on at the next index.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Threading;
 
 namespace DevExpress.SolriNex.StructuralParser
 {
@@ -13,6 +14,10 @@
 	{
 		static readonly NodeList _Empty = new EmptyNodeList();
 
+		// The end of the chain of shifts that walks follow; null until the list is first walked.
+		[NonSerialized]
+		Shift _LastShift;
+
 		public NodeList()
 		{
 		}
@@ -22,13 +27,25 @@
 		}
 
 		/// <summary>
-		/// Walks the list by index, so that a node can be replaced in its place while the list is walked (as the
-		/// refactorings that rewrite a scope's statements do).
+		/// Walks the list by index, so that nodes can be replaced, inserted and removed while the list is walked (as
+		/// the refactorings that rewrite a scope's statements do). The walk keeps its place: a node put where the
+		/// current one was removed counts as its replacement and is not shown.
 		/// </summary>
 		public override IEnumerator GetEnumerator()
 		{
+			if (_LastShift == null)
+				Interlocked.CompareExchange(ref _LastShift, new Shift(0, 0), null);
+			Shift seen = _LastShift;
 			for (int i = 0; i < Count; i++)
+			{
 				yield return this[i];
+				bool gone = false;
+				bool filled = false;
+				for (; seen.Next != null; seen = seen.Next)
+					seen.Next.Move(ref i, ref gone, ref filled);
+				if (gone && !filled)
+					i--;
+			}
 		}
 		protected virtual NodeList CreateInstance()
 		{
@@ -62,6 +79,48 @@
 				return cloneable.Clone();
 			return item;
 		}
+		void RecordShift(int index, int count)
+		{
+			if (_LastShift == null || count == 0)
+				return;
+			Shift shift = new Shift(index, count);
+			_LastShift.Next = shift;
+			_LastShift = shift;
+		}
+		public override int Add(object value)
+		{
+			int index = base.Add(value);
+			RecordShift(index, 1);
+			return index;
+		}
+		public override void Insert(int index, object value)
+		{
+			base.Insert(index, value);
+			RecordShift(index, 1);
+		}
+		public override void InsertRange(int index, ICollection c)
+		{
+			int oldCount = Count;
+			base.InsertRange(index, c);
+			RecordShift(index, Count - oldCount);
+		}
+		public override void RemoveAt(int index)
+		{
+			base.RemoveAt(index);
+			RecordShift(index, -1);
+		}
+		public override void RemoveRange(int index, int count)
+		{
+			base.RemoveRange(index, count);
+			RecordShift(index, -count);
+		}
+		public override void Clear()
+		{
+			base.Clear();
+			// No place survives this: walks under way keep the old chain and go on by their bare index.
+			if (_LastShift != null)
+				_LastShift = new Shift(0, 0);
+		}
 		public ArrayList ToArrayList()
 		{
 			return new ArrayList(this);
@@ -73,6 +132,42 @@
 		public static NodeList Empty
 		{
 			get { return _Empty; }
+		}
+
+		/// <summary>
+		/// One insertion (count above zero) or removal (count below zero), linked to the one after it.
+		/// </summary>
+		sealed class Shift
+		{
+			readonly int _Index;
+			readonly int _Count;
+			internal Shift Next;
+
+			internal Shift(int index, int count)
+			{
+				_Index = index;
+				_Count = count;
+			}
+			/// <summary>
+			/// Carries the place of a walk along. gone: the current node was removed; filled: a node was
+			/// inserted that stands in for it.
+			/// </summary>
+			internal void Move(ref int place, ref bool gone, ref bool filled)
+			{
+				if (_Count > 0 && _Index == (gone ? place : place + 1))
+					filled = true;
+				else if (_Index <= place)
+				{
+					if (_Count > 0 || _Index - _Count <= place)
+						place += _Count;
+					else
+					{
+						filled = filled && !gone;
+						gone = true;
+						place = _Index;
+					}
+				}
+			}
 		}
 
 		[Serializable]
